The formatting and clock-setting wrappers take plain ints for values the native side treats as unsigned, and convert them with unchecked casts. A negative reserveSpace, dbaseSpace or RTC time is therefore silently reinterpreted as a huge number, for example -1 becomes 4294967295. DeviceFormatDisk also forwards any filesystem number, not only the two defined ones. For a destructive operation like formatting a disk, a wrong sign should never turn into a real request. These wrappers should refuse such arguments with ERR_PARAM before anything reaches the device. Valid calls must behave exactly as they do now.

Several wrappers here pass caller-supplied ints to native functions that take uint. FormatDisk and DeviceFormatDisk cast reserveSpace and dbaseSpace with unchecked((uint)(...)), and SetRTC and DeviceSetRTC do the same with t. The comments already spell out the result: a reserveSpace of -1 reaches native code as 4294967295, and a time of -1 arrives as 0xFFFFFFFF. Nothing stops this. The wrapper forwards a value the caller almost certainly never meant, and the device acts on it.

The root cause is the mismatch between the managed signatures (int) and the native ones (uint), together with casts that deliberately ignore overflow. The casts themselves are fine for non-negative values, because every int from 0 to int.MaxValue maps to the same uint. The trouble lies only in the negative half of the range, where the bits are reused as very large unsigned numbers.

DeviceFormatDisk has a second gap. Its summary says filesystem goes through unchanged and asks the caller to pass a KvmFS value cast to int, but nothing enforces that. A 2, a -1 or anything else is forwarded to kvmDeviceFormatDisk as it stands. FormatDisk does not have this problem, because it collapses fat32 to 0 or 1, which are FS_FAT16 and FS_FAT32.

These methods report every outcome through Status, not exceptions, so the natural answer is to return Status.ERR_PARAM for the rejected arguments without making the native call. ERR_PARAM is already in the enum and is what the native library would use for a bad parameter, so callers that already branch on Status need nothing new to handle it. Throwing ArgumentOutOfRangeException would also work, but it would be the first exception these wrappers raise by design. Code that checks status and carries on would start crashing instead.

I also consider changing the parameters to uint. That would remove the problem at compile time, but it changes public signatures that callers compile against, and it would break both the obsolete and current entry points. Clamping negatives to zero is another option I reject. For reserveSpace, zero is a legitimate request with its own meaning, and quietly turning -5 into 0 would still format the disk with settings the caller did not ask for. Refusing is the only choice that does not guess.

Two methods need the same size check, so I put it in one private helper that takes reserveSpace and dbaseSpace and returns OK or ERR_PARAM. FormatDisk and DeviceFormatDisk call it before the native call and return early when it is not OK. The RTC check is a single comparison, t < 0, so I write it inline in SetRTC and DeviceSetRTC. A helper there would be longer than the test it wraps. For the filesystem number in DeviceFormatDisk I use Enum.IsDefined(typeof(KvmFS), filesystem). That follows the enum, so if another filesystem value is ever added to KvmFS the check accepts it with no further change. It works because KvmFS has the default int underlying type and filesystem is an int.

A worked example shows the difference. FormatDisk(h, 1, -1, 0) today calls kvmDeviceFormatDisk with filesystem 1, reserveSpace 4294967295 and dbaseSpace 0. After the change it returns ERR_PARAM and the native function is never called. DeviceFormatDisk(h, 2, 10, 10) today passes filesystem 2 straight through. Afterwards Enum.IsDefined fails for 2 and the call returns ERR_PARAM. DeviceSetRTC(h, -1) today sets the clock from 0xFFFFFFFF, and afterwards returns ERR_PARAM. Valid calls are unaffected: DeviceFormatDisk(h, 1, 0, 0) or DeviceSetRTC(h, 0) reach native code with exactly the same arguments as before, because the checks pass and the unchanged casts follow.

The upper boundary matters. int.MaxValue is 2147483647, which is non-negative, so it passes the check and reaches native code as 2147483647u, just as today. The only values that change behaviour are the negative ones, which are exactly those the unchecked cast used to turn into something above int.MaxValue. One consequence is that a caller can no longer reach sizes above int.MaxValue by passing a negative int on purpose. I accept that. It was never a documented way to use these methods, and the comments present the -1 case as a hazard, not a feature.

Order of evaluation shifts slightly. The rejection happens before h.handle is read, so a call with a null Handle and a negative size now returns ERR_PARAM where it used to throw NullReferenceException while building the native call. That is a harmless side effect, not a goal, and null handles are otherwise treated as before. In DeviceFormatDisk I check filesystem before the sizes. Both failures give the same status, so the order matters only for reading the code.

Several comments become wrong and need mending. The comment inside FormatDisk says -1 reaches native code as 4294967295. That is no longer true, so it should say that negative sizes are rejected first and the casts only see values that fit. The DeviceFormatDisk summary says filesystem goes through unchanged, and it now needs to say that other values, and negative sizes, return ERR_PARAM. The DeviceSetRTC summary describes the reinterpretation of -1 and must say instead that negative times are refused. The KvmFS summary should note that DeviceFormatDisk rejects anything else. The Status summary claims each wrapper casts the raw native result straight to the enum. Now some wrappers produce ERR_PARAM themselves without a native call, so that sentence needs a qualifier too.

The obsolete SetRTC and the current DeviceSetRTC both issue the native call themselves rather than one forwarding to the other. Both need the same guard, or the old name would keep the old hazard. The same holds for FormatDisk, which has its own native call instead of forwarding to DeviceFormatDisk. The other obsolete pairs in the file are untouched, since their arguments are not reinterpreted. I leave the unchecked keyword in place on the casts so the style matches the rest of the file. With the guard in front it can no longer change a value.

Tests should cover the new paths without needing a device. Because the rejection happens before any native call, a fresh Handle with a null pointer is enough. FormatDisk with a negative reserveSpace or dbaseSpace must return ERR_PARAM. DeviceFormatDisk with filesystem 2 or -1 must return ERR_PARAM, and so must DeviceSetRTC and SetRTC with t = -1 and with t = int.MinValue. On the accepting side, zero and int.MaxValue for sizes and time, and both KvmFS values for filesystem, should still reach the native layer. With real hardware or a stub, that shows up as a status other than the early ERR_PARAM.

Behaviour a caller can notice is limited to this. Negative sizes or times, and filesystem numbers outside KvmFS, now return ERR_PARAM with no effect on the device. Everything valid is forwarded exactly as before, with the same casts and the same Status conversion of the native result.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Lists the int codes the native functions return; each wrapper casts the raw result
         /// straight to this enum, so a code not listed here still comes through as its numeric
-        /// value.
+        /// value. The format and RTC wrappers also return ERR_PARAM themselves, without making a
+        /// native call, for arguments they reject.
         /// </summary>
         public enum Status
         {
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Values for the filesystem argument of DeviceFormatDisk; FormatDisk turns its fat32 flag
-        /// into 0 or 1, which match these.
+        /// into 0 or 1, which match these. DeviceFormatDisk rejects any other value with
+        /// ERR_PARAM.
         /// </summary>
         public enum KvmFS
         {
@@ -244,20 +246,41 @@
             return (Status)(KvmlibNative.kvmKmfValidate(h.handle));
         }
 
+        /// <summary>
+        /// Checks the size arguments shared by FormatDisk and DeviceFormatDisk. The native call
+        /// takes them as unsigned values, so a negative int would be reinterpreted as a huge size
+        /// (-1 as 4294967295); such values are refused here with ERR_PARAM instead.
+        /// </summary>
+        private static Status CheckFormatSpace(int reserveSpace, int dbaseSpace)
+        {
+            if (reserveSpace < 0 || dbaseSpace < 0)
+                return Status.ERR_PARAM;
+            return Status.OK;
+        }
+
         [Obsolete("use DeviceFormat instead")]
         unsafe public static Status FormatDisk(Handle h, int fat32, int reserveSpace, int dbaseSpace)
         {
-            // Any non-zero fat32 becomes 1 and zero stays 0, the FS_FAT32 and FS_FAT16 values; the
-            // unchecked casts reinterpret the int bits, so a reserveSpace of -1 reaches native
-            // code as 4294967295.
+            // Any non-zero fat32 becomes 1 and zero stays 0, the FS_FAT32 and FS_FAT16 values.
+            // Negative sizes are refused with ERR_PARAM before the native call, so the unchecked
+            // casts only ever see values that fit in a uint unchanged.
+            Status status = CheckFormatSpace(reserveSpace, dbaseSpace);
+            if (status != Status.OK)
+                return status;
             return (Status)(KvmlibNative.kvmDeviceFormatDisk(h.handle, (fat32 != 0) ? 1 : 0, unchecked((uint)(reserveSpace)), unchecked((uint)(dbaseSpace))));
         }
 
         /// <summary>
-        /// filesystem goes through unchanged, so pass a KvmFS value cast to int.
+        /// filesystem must be a KvmFS value cast to int. Any other filesystem value, or a negative
+        /// reserveSpace or dbaseSpace, returns ERR_PARAM without calling the native side.
         /// </summary>
         unsafe public static Status DeviceFormatDisk(Handle h, int filesystem, int reserveSpace, int dbaseSpace)
         {
+            if (!Enum.IsDefined(typeof(KvmFS), filesystem))
+                return Status.ERR_PARAM;
+            Status status = CheckFormatSpace(reserveSpace, dbaseSpace);
+            if (status != Status.OK)
+                return status;
             return (Status)(KvmlibNative.kvmDeviceFormatDisk(h.handle, filesystem, unchecked((uint)(reserveSpace)), unchecked((uint)(dbaseSpace))));
         }
 
@@ -336,14 +359,20 @@
         [Obsolete("use DeviceSetRTC instead")]
         unsafe public static Status SetRTC(Handle h, int t)
         {
+            // A negative time would be reinterpreted as a huge unsigned value, so refuse it.
+            if (t < 0)
+                return Status.ERR_PARAM;
             return (Status)(KvmlibNative.kvmDeviceSetRTC(h.handle, unchecked((uint)(t))));
         }
 
         /// <summary>
-        /// The int is reinterpreted as uint with no range check, so -1 arrives as 0xFFFFFFFF.
+        /// A negative t returns ERR_PARAM without calling the native side, since reinterpreting it
+        /// as uint would turn -1 into 0xFFFFFFFF; any other value passes through unchanged.
         /// </summary>
         unsafe public static Status DeviceSetRTC(Handle h, int t)
         {
+            if (t < 0)
+                return Status.ERR_PARAM;
             return (Status)(KvmlibNative.kvmDeviceSetRTC(h.handle, unchecked((uint)(t))));
         }
 
